HexCoordinates_G can say how far apart two cells are, but not which cells lie between them. Anything like line of sight or a straight path would have to sample world positions and deal with cell borders itself. A cell should be able to give the ordered, unbroken run of cells to another cell, both ends included, with borderline cases settled consistently. Existing conversions must keep their results.

Between two cells this type offers measurements only: FlyDistanceTo returns a square root over the axis differences, and DistanceTo gives a step count. Neither says which cells a straight line passes through. A caller who wants them has to interpolate world positions and push each sample through FromWorldPosition, which means a trip through layout constants that a question about cube coordinates does not need.

What I need already sits inside FromWorldPosition. Once _offset is taken from _x and _y, the method holds fractional cube coordinates, and everything from the RoundToInt calls onward depends only on those two floats. So I split the method at that point: the first half keeps the world conversion and returns RoundToCell(_x, _y), and the second half becomes the body of that private helper. The same floats reach the same rounding, so TerrainGenerator and HexagonListener, which both call FromWorldPosition, get what they get today. Copying the rounding into a second method would be the alternative, but two versions of border handling could drift apart.

LineTo takes DistanceTo as its number of steps and samples at equal fractions, so the result has distance plus one entries and starts and ends on the two cells. With that step count, the axis with the largest difference moves by exactly one per sample, so neighbouring entries are adjacent and none repeats. I return an array because the length is known up front. When both cells are the same, the distance is 0 and dividing by it would give NaN, so the divisor is held at 1 or more and the result is the single cell.

Borders need care. From (0, 0) to (2, 2) the distance is 4, and the second and fourth samples have x and z at 0.5 and then 1.5. RoundToInt sends halves to the even number, so plain samples give 0 for the first and 2 for the second, and the line could switch sides along the way. I therefore shift every sample by 0.0001 in x and 0.0002 in y, which moves the implied z by -0.0003. The second sample becomes 0.5001, -0.9998, 0.4997 and rounds to 1, -1, 0; the fourth becomes 1.5001, -2.9998, 1.4997 and rounds to 2, -3, 1. The whole line is (0, 0), (1, 0), (1, 1), (2, 1), (2, 2). The three shifts differ from each other, so a tie between any two axes is broken. At coordinates in the thousands float spacing reaches the size of the shift, so the choice of side is no longer certain there, which I accept for a grid of this kind.

Tests should pin that exact five-cell line, and that the reverse call returns the same cells in opposite order, since the shift does not depend on direction. They should also cover a cell to itself, and check for a few pairs with negative coordinates that consecutive entries are at distance 1. The existing round trip from GetWorldPosition through FromWorldPosition guards the split.

@@ -83,6 +83,14 @@
             _x -= _offset;
             _y -= _offset;
 
+            return RoundToCell(_x, _y);
+        }
+
+        private static HexCoordinates_G RoundToCell(float _x, float _y)
+        {
+            // Takes fractional cube coordinates, with z implied as -x - y, and returns the cell
+            // that contains them.
+
             int _iX = Mathf.RoundToInt(_x);
             int _iY = Mathf.RoundToInt(_y);
             int _iZ = Mathf.RoundToInt(-_x - _y);
@@ -123,6 +131,30 @@
             return Mathf.Sqrt(Mathf.Pow(this.x - _other.x, 2) + Mathf.Pow(this.y - _other.y, 2) + Mathf.Pow(this.z - _other.z, 2));
         }
 
+        public HexCoordinates_G[] LineTo(HexCoordinates_G _other)
+        {
+            // Cells on the straight line to the other cell, both ends included, each adjacent to
+            // the one before. Samples can fall exactly on a cell border, so all of them are
+            // shifted by a tiny amount that differs per axis; the line then always takes the same
+            // side, and (0, 0) to (2, 2) runs over (1, 0), (1, 1) and (2, 1).
+            const float _nudge = 0.0001f;
+
+            int _distance = DistanceTo(_other);
+            HexCoordinates_G[] _line = new HexCoordinates_G[_distance + 1];
+
+            for (int _i = 0; _i <= _distance; _i++)
+            {
+                // The distance from a cell to itself is 0, so the divisor is at least 1.
+                float _t = (float)_i / Math.Max(_distance, 1);
+                float _x = this.x + (_other.x - this.x) * _t;
+                float _y = this.y + (_other.y - this.y) * _t;
+
+                _line[_i] = RoundToCell(_x + _nudge, _y + _nudge * 2f);
+            }
+
+            return _line;
+        }
+
         public static HexCoordinates_G Load(BinaryReader _reader)
         {
             // Arguments evaluate left to right, so x is read before z and a writer has to store
